Screen fades are always linear. Opacity changes at a constant rate from the first frame to the last, so menus and popups pop in and out mechanically, and a screen cannot ask for a softer start or finish. I want each screen to be able to choose the shape of its fade-in and fade-off separately, with the transition alpha following that shape. Linear must stay the default so existing screens look exactly as they do now. If a fade reverses halfway, for example when a covering popup closes, the screen must carry on from its current brightness rather than jumping.

Today the whole transition is a single float. `UpdateTransition` adds or subtracts the frame's share of `TransitionOnTime` or `TransitionOffTime`, then clamps the result to 0..1 when an end is reached. `TransitionAlpha` maps it straight to opacity with `(byte)(255 - TransitionPosition * 255)`. Opacity is therefore a linear function of elapsed time. Screens can set the duration of a fade but not its shape. The only way to get an eased fade is for a subclass to recompute alpha itself from `TransitionPosition` and ignore `TransitionAlpha`, and it would have to work out on its own which way the fade is running.

I want per-screen curves, set through the same protected pattern as the durations: a `TransitionOnCurve` and a `TransitionOffCurve` property backed by private fields, defaulting to a new `TransitionCurve.Linear`. The enum offers Linear, EaseIn (p squared), EaseOut (p times (2 - p)) and SmoothStep (3p² - 2p³). All four are fixed at 0 and 1, so the end states are never affected and the removal and Hidden logic in `Update` stays correct.

One option is to make the raw position itself move non-linearly inside `UpdateTransition`. I don't want that. `TransitionPosition` is public, and callers such as the background or message box screens probably read it for offsets. The completion test `transitionPosition >= 1` / `<= 0` is also simplest on a linear value. So I keep the raw position linear in time. I expose a separate read-only `EasedTransitionPosition` that applies the curve, and make `TransitionAlpha` read from it. Screens that slide menus by the position can switch to the eased value when they want to.

The curve is defined on "share of the fade done", p in 0..1. The raw position runs in opposite directions for the two fades, so the mapping depends on direction. While going off, p is simply the position and the eased position is f(p). While coming on, the position falls from 1 to 0, so p is 1 - position and the eased position is 1 - f(1 - position). This way EaseIn means "slow start, fast finish" in both directions, which is what a screen author would expect. Inferring direction from `ScreenState` would be fragile. `Update` assigns the state after `UpdateTransition` returns except in the exiting branch, and the default state before the first update is whatever the enum's first member is. Instead I record the direction of the last step in a new `transitionDirection` field. It starts at -1 because the raw position starts at 1 and the first thing a screen does is fade in.

Take a worked example: coming on with EaseIn, raw position 0.5. Today the alpha is 255 - 127.5 = 127.5, stored as 127. With the new lines p = 0.5, f(p) = 0.25, and the eased position is 0.75. The alpha becomes 255 - 191.25 = 63.75, stored as 63. The screen is still fairly dim halfway through and brightens quickly towards the end. With EaseOut at the same moment, f(0.5) = 0.75, the eased position is 0.25, and the alpha is 191.

Reversal is the subtle case. Suppose a screen is going off with EaseIn at raw 0.5, so its eased position is 0.25 and its alpha 191. The popup that covered it now closes, so the next `Update` calls `UpdateTransition` with direction -1. If I kept the raw 0.5 and simply switched mappings, the eased position would become 1 - f(0.5) = 0.75 and the alpha would drop to 63 in a single frame. That is a visible flash. With purely linear fades this cannot happen, because both mappings are the identity. Curves add the problem, so they also have to fix it.

To fix it, when the direction in `UpdateTransition` differs from the recorded one and the position is strictly inside 0..1, I compute the current eased position under the old direction. I then solve for the raw position that gives the same eased position under the new direction, and store that before taking the step. This needs inverses of the curves. Linear is the identity, EaseIn inverts with sqrt(y), and EaseOut with 1 - sqrt(1 - y). SmoothStep has a closed form, x = 0.5 - sin(asin(1 - 2y) / 3), which gives 0 at y = 0, 0.5 at y = 0.5 and 1 at y = 1. All of these use only `Math.Sqrt`, `Math.Sin` and `Math.Asin` from the standard library, together with `MathHelper.Clamp`, which the file already calls. In the example the eased 0.25 under the on-mapping gives 1 - sqrt(0.75) ≈ 0.134. Checking: 1 - (1 - 0.134)² ≈ 1 - 0.75 = 0.25. So the alpha stays at 191, and the fade-in continues from there at the new curve's pace.

I also considered re-mapping with an iterative search so that any future curve would work without an inverse. The four curves all have cheap exact inverses, so a loop would only add cost and imprecision. Keeping a forward and an inverse function side by side, in two small static switches, also makes it obvious that a new enum member needs both.

Edge cases. At a position of exactly 0 or 1 no re-mapping is needed, because every curve agrees there. The guard skips those positions and just records the new direction. Float rounding in sqrt or asin could nudge the re-mapped value a hair outside 0..1, so I clamp it. The input to each curve function is clamped too, which keeps `Math.Asin` inside its domain. A zero duration still sets the step to 1, so the re-mapping is harmless there: the very next line finishes the fade. Changing a curve property halfway through a fade can still cause a jump, because the mapping changes under a fixed raw position. Like the durations, the curves are meant to be set in a screen's constructor, and I document that rather than adding setter logic.

Backward compatibility needs care with floats. For a Linear fade coming on, 1 - (1 - position) is not guaranteed to equal position bit for bit, and the byte truncation in `TransitionAlpha` could then differ by one at an unlucky value. To rule that out, both the forward and the inverse mapping return their input untouched whenever the curve in force is Linear. With the defaults, `EasedTransitionPosition` is exactly `TransitionPosition` and `TransitionAlpha` is the same expression as before. The reversal step then stores back exactly the value it read, so no current screen changes by even one alpha step.

Some comments become stale. The class summary now has to mention that `TransitionAlpha` follows the chosen curves while the raw position stays linear. The `TransitionAlpha` comment's worked example applies only to Linear and must say so. The clamp comment in `UpdateTransition` should name the eased position as well, since the curve functions rely on the 0..1 range too. The `TransitionAlpha` doc line about 255 to 0 stays true.

Nothing outside the class has to change. The manager keeps calling `Update`, reading `ScreenState`, and setting `IsExiting`, `ScreenManager` and `ControllingPlayer` exactly as before. The subclasses that override `LoadContent`, `HandleInput`, `Update`, `Draw` and `UnloadContent` keep compiling. The new enum lives in the `Fireworks` namespace next to the class, and its name probably does not clash with anything else in the program, though that is worth a quick check when building.

A test should pin down the following. Every curve returns 0 and 1 at the ends, and the inverse of each curve round-trips at 0.25, 0.5 and 0.75. With default curves, `TransitionAlpha` equals `(byte)(255 - TransitionPosition * 255)` at several positions in both directions. EaseIn coming on at raw 0.5 gives alpha 63. Reversing an EaseIn fade-off at raw 0.5 leaves the eased position at 0.25 before the next step is applied. A zero-duration fade still completes in one `Update` whatever the curve.

@@ -27,9 +27,31 @@
 
     }
     /// <summary>
+    /// Shape of a screen fade. Each curve maps the share of the fade already done (0..1) to the
+    /// share of the visual change shown. Every curve starts at 0 and ends at 1, so the fully
+    /// shown and fully gone states are the same whichever curve a screen picks.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Even pace from start to end. This is the default for every screen.</summary>
+        Linear,
+
+        /// <summary>Starts slow and speeds up towards the end.</summary>
+        EaseIn,
+
+        /// <summary>Starts fast and slows down towards the end.</summary>
+        EaseOut,
+
+        /// <summary>Slow at both ends, fastest in the middle.</summary>
+        SmoothStep,
+    }
+
+    /// <summary>
     /// Base for every screen the ScreenManager stacks. Each Update moves TransitionPosition between
     /// 0 (fully shown) and 1 (fully gone) over TransitionOnTime or TransitionOffTime. A zero
-    /// duration completes the move in a single Update.
+    /// duration completes the move in a single Update. TransitionPosition always moves at an even
+    /// pace; EasedTransitionPosition and TransitionAlpha follow TransitionOnCurve while the screen
+    /// comes on and TransitionOffCurve while it goes off.
     /// </summary>
     public abstract class GameScreen
     {
@@ -37,6 +59,16 @@
 
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
+        TransitionCurve transitionOnCurve = TransitionCurve.Linear;
+
+        TransitionCurve transitionOffCurve = TransitionCurve.Linear;
+
+        /// <summary>
+        /// Direction of the most recent transition step: -1 while coming on, +1 while going off.
+        /// Starts at -1 because a new screen begins at position 1 and fades in first.
+        /// </summary>
+        int transitionDirection = -1;
+
         /// <summary>
         /// Starts at 1 so a new screen fades in from nothing on its first updates instead of
         /// appearing at once.
@@ -71,6 +103,26 @@
         {
             get { return transitionOffTime; }
             protected set { transitionOffTime = value; }
+        }
+
+        /// <summary>
+        /// Shape of the fade while the screen comes on. Set it together with TransitionOnTime,
+        /// usually in the constructor; changing it in the middle of a fade can make the fade jump.
+        /// </summary>
+        public TransitionCurve TransitionOnCurve
+        {
+            get { return transitionOnCurve; }
+            protected set { transitionOnCurve = value; }
+        }
+
+        /// <summary>
+        /// Shape of the fade while the screen goes off, whether it is covered or exiting. Set it
+        /// together with TransitionOffTime, usually in the constructor.
+        /// </summary>
+        public TransitionCurve TransitionOffCurve
+        {
+            get { return transitionOffCurve; }
+            protected set { transitionOffCurve = value; }
         }
 
         /// <summary>
@@ -85,15 +137,26 @@
         }
 
         /// <summary>
+        /// Gets the transition position shaped by the curve of the fade in progress, ranging
+        /// from zero (fully active) to one (transitioned fully off). With Linear curves it is
+        /// exactly TransitionPosition.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return ToEased(transitionPosition, transitionDirection); }
+        }
+
+        /// <summary>
         /// Gets the current alpha of the screen transition, ranging
         /// from 255 (fully active, no transition) to 0 (transitioned
         /// fully off to nothing).
         /// </summary>
         public byte TransitionAlpha
         {
-            // Linear map from position to opacity, truncated by the byte cast. Position 0.5 gives
-            // 255 - 127.5 = 127.5, stored as 127.
-            get { return (byte)(255 - TransitionPosition * 255); }
+            // Map from the eased position to opacity, truncated by the byte cast. With a Linear
+            // curve position 0.5 gives 255 - 127.5 = 127.5, stored as 127; coming on with EaseIn
+            // the same raw position eases to 0.75 and gives 63.
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         /// <summary>
@@ -231,6 +294,21 @@
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
+            // When a fade reverses part way, for example a covering popup closes while this
+            // screen is still fading off, the two directions map the same raw position to
+            // different eased positions. The raw position is moved so the eased position, and
+            // so the alpha, carries on from where it is instead of jumping.
+            if (direction != transitionDirection)
+            {
+                if (transitionPosition > 0 && transitionPosition < 1)
+                {
+                    float eased = ToEased(transitionPosition, transitionDirection);
+                    transitionPosition = MathHelper.Clamp(FromEased(eased, direction), 0, 1);
+                }
+
+                transitionDirection = direction;
+            }
+
             // How much should we move by?
             float transitionDelta;
 
@@ -251,7 +329,7 @@
                 ((direction > 0) && (transitionPosition >= 1)))
             {
                 // Overshoot is clamped so the position stays within 0..1, the range
-                // TransitionAlpha assumes.
+                // EasedTransitionPosition and TransitionAlpha assume.
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
 
                 // False means the transition is finished, and callers then switch to the final
@@ -265,6 +343,94 @@
 
 
         /// <summary>
+        /// Maps a raw transition position to the eased position for a fade in the given
+        /// direction. Coming on, the share done is 1 - position; going off, it is the position.
+        /// </summary>
+        float ToEased(float position, int direction)
+        {
+            TransitionCurve curve = direction < 0 ? transitionOnCurve : transitionOffCurve;
+
+            // Linear returns the position untouched so default screens keep exactly the
+            // alpha values they always had.
+            if (curve == TransitionCurve.Linear)
+                return position;
+
+            if (direction < 0)
+                return 1 - ApplyCurve(curve, 1 - position);
+
+            return ApplyCurve(curve, position);
+        }
+
+
+        /// <summary>
+        /// Inverse of ToEased: finds the raw position that gives the eased position for a fade
+        /// in the given direction.
+        /// </summary>
+        float FromEased(float eased, int direction)
+        {
+            TransitionCurve curve = direction < 0 ? transitionOnCurve : transitionOffCurve;
+
+            if (curve == TransitionCurve.Linear)
+                return eased;
+
+            if (direction < 0)
+                return 1 - InvertCurve(curve, 1 - eased);
+
+            return InvertCurve(curve, eased);
+        }
+
+
+        /// <summary>
+        /// Applies a curve to the share of a fade already done, both ranging from 0 to 1.
+        /// </summary>
+        static float ApplyCurve(TransitionCurve curve, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0, 1);
+
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return amount * amount;
+
+                case TransitionCurve.EaseOut:
+                    return amount * (2 - amount);
+
+                case TransitionCurve.SmoothStep:
+                    return amount * amount * (3 - 2 * amount);
+
+                default:
+                    return amount;
+            }
+        }
+
+
+        /// <summary>
+        /// Inverse of ApplyCurve: finds the share of a fade that the curve maps to the value.
+        /// </summary>
+        static float InvertCurve(TransitionCurve curve, float value)
+        {
+            // Clamped so rounding never takes Sqrt or Asin outside their domain.
+            value = MathHelper.Clamp(value, 0, 1);
+
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return (float)Math.Sqrt(value);
+
+                case TransitionCurve.EaseOut:
+                    return 1 - (float)Math.Sqrt(1 - value);
+
+                case TransitionCurve.SmoothStep:
+                    // Closed-form root of 3x^2 - 2x^3 = value within 0..1.
+                    return (float)(0.5 - Math.Sin(Math.Asin(1 - 2 * value) / 3));
+
+                default:
+                    return value;
+            }
+        }
+
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
